The acquisition tests check that every sample holds the right sine value and that sample times fall on the expected grid. They never check that the samples in a block are contiguous, though. A block that skips or repeats a sample still passes, because each remaining sample is correct on its own. Only the default 10,000 S/s rate is ever run, so the timing at a changed sample rate is never exercised. The sine check should be able to verify evenly spaced samples at a given period. Running at a faster rate should be covered as well.

AssertSine takes a block, a signal index and a range. It asserts the signal's data is non-empty and its voltMax equals the range. It then recomputes Expected for every sample from that sample's own time since block.startNs. Each sample is judged in isolation. If the device dropped a sample in the middle of a block, the samples on either side would still read their correct sine values, and AssertSine would accept the block. The same holds for a duplicated sample, which would read its value twice.

RunGivesTheSinesAtTheSetGainsAndStopStops goes a little further. It asserts that every sample of signal 0 sits on a multiple of 100000 ns from startNs, and every sample of signal 2 sits 100000 past a multiple of 200000. Those are grid checks, not spacing checks. Take signal 2, whose samples should be at startNs plus 100000, 300000, 500000 and 700000. If 500000 were missing, the remaining times 100000, 300000 and 700000 all still give 100000 modulo 200000. They also all still match Expected, so the test passes. With a spacing check at period 200000, the gap from 300000 to 700000 is 400000, and the test fails as it should.

I want the spacing check to live in AssertSine as an optional trailing parameter, a period in ns that defaults to 0. With 0 it checks nothing extra, so any call that leaves it out behaves exactly as now. With a period, it zips the data with itself shifted by one. It then asserts every difference of nsTime equals the period. I use Zip and Skip rather than indexing because the tests only ever treat data through Last, an indexer and enumeration. LINQ works whether it is a list or an array. nsTime is unsigned, and the tests already compare it with 0UL and add 100000 to it. A sample that came out of order would wrap to a huge difference and still fail, which is what I want.

I considered adding a separate helper just for spacing. Folding it into AssertSine keeps the value and timing checks of a signal in one call, and the existing call sites read naturally with one more argument. I keep the existing modulus assertions in the run test. They pin the phase of the grid relative to startNs, which equal spacing alone does not. The new check pins contiguity, which the modulus check does not.

For the run test, the default rate is 10,000 S/s, a 100000 ns period. Signal 0 (channel 0, only input 0) and signal 3 (channel 2, only input 2 after input 0 is cleared) therefore step by 100000. Signals 1 and 2 are channel 1's inputs 0 and 3 sharing the slots, so they step by 200000. Signal 4, channel 3 input 0, is never checked today at all. I add AssertSine for it at ±10 V with period 100000, since Expected already models a 1 V sine at 4 kHz for it. The sync test acquires at the default rate on channel 0 with one input, so its AssertSine gets 100000 too.

A new test covers a different rate. RefusedStartSaysWhy shows 20,000 S/s is refused only with filtering on two inputs, and 50,000 only with mixed gains. At 20,000 S/s with no filter and equal gains, a run should start. There I tick input 2 of channel 1. The signal order becomes 0/0, 1/0, 1/2, 2/0, 3/0, following the channel-then-input ordering the run test already relies on. I assert that order first so the indices are grounded. Signal 0 and signal 4 should step by 50000. Channel 1's two inputs alternate across the four slots, as the config test shows with 0, 2, 0, 2, so each steps by 100000. Input 2 carries 3 V at 2 kHz, well inside ±10 V, so no clipping enters. I call TimerTick before Run, as the run test does after its control changes, and stop with the Stop tool at the end.

Edge cases are few. A block with a single sample gives an empty zip, and Assert.All on an empty sequence passes. The non-empty assertion already guards against a signal with no data. Nothing outside the test file changes, and no existing assertion is weakened or removed.

@@ -73,7 +73,7 @@
             return Math.Max(-range, Math.Min(range * 32767 / 32768, volts));
         }
 
-        private static void AssertSine(Block block, int signal, double range)
+        private static void AssertSine(Block block, int signal, double range, ulong period = 0)
         {
             Block.SignalStruct_1_1 sig = block.signals[signal];
             Assert.NotEmpty(sig.data);
@@ -82,6 +82,10 @@
             // tolerance 2 × range / 65536 is one count, about 0.000305 V on ±10 V.
             foreach (module_daq2500xGII.SampleStruct_1_1 sample in sig.data)
                 Assert.Equal(Expected(sig.channelNum, sig.inputNum, (sample.nsTime - block.startNs) / 1e9, range), sample.voltage, 2 * range / 65536);
+            // With a period given, consecutive samples must be exactly that many ns apart, so no
+            // sample of the block was dropped or repeated.
+            if (period != 0)
+                Assert.All(sig.data.Zip(sig.data.Skip(1), (a, b) => b.nsTime - a.nsTime), gap => Assert.Equal(period, gap));
         }
 
         [Fact]
@@ -169,10 +173,12 @@
                 // 2.
                 Assert.Equal(new[] { "0/0", "1/0", "1/3", "2/2", "3/0" }, block.signals.Select(s => s.channelNum + "/" + s.inputNum));
                 Assert.Equal("Flow", block.signals[2].userName);
-                AssertSine(block, 0, 2.5);
-                AssertSine(block, 1, 10);
-                AssertSine(block, 2, 5);
-                AssertSine(block, 3, 1.25);
+                // 10,000 S/s is a 100 us period; the two inputs of channel 1 each step by 200 us.
+                AssertSine(block, 0, 2.5, 100000);
+                AssertSine(block, 1, 10, 200000);
+                AssertSine(block, 2, 5, 200000);
+                AssertSine(block, 3, 1.25, 100000);
+                AssertSine(block, 4, 10, 100000);
                 // A 3 V sine on ±1.25 V clips, so the bottom value -1.25 must occur.
                 Assert.Contains(block.signals[3].data, s => s.voltage == -1.25);
                 // 10,000 S/s: channel 0 every 100 us, the two inputs of channel 1 each every 200 us
@@ -189,6 +195,30 @@
                 Assert.Equal(module_base.ModState.modStateConfiguration, panel.ModuleState);
                 // Once stopped, DataUpdate has nothing new to report.
                 Assert.False(panel.DataUpdate());
+            }
+        }
+
+        [Fact]
+        public void SamplesAreSpacedByTheSetRate()
+        {
+            using (new DeviceList(Bus))
+            using (Form host = new Form())
+            {
+                module_daq2500xGII panel = Panel(host, new List<string>());
+                // 20,000 S/s is a 50,000 ns period. Channel 1 shares its slots between inputs 0
+                // and 2, so each of them is sampled every 100,000 ns.
+                Find<NumericUpDown>(panel, "sampleRateUpDn").Value = 20000;
+                Row<CheckBox>(Channels(panel)[1], 2, "useCheck").Checked = true;
+                panel.TimerTick(true);
+
+                Run(panel);
+                Block block = Acquire(panel, 30);
+                Assert.Equal(new[] { "0/0", "1/0", "1/2", "2/0", "3/0" }, block.signals.Select(s => s.channelNum + "/" + s.inputNum));
+                AssertSine(block, 0, 10, 50000);
+                AssertSine(block, 1, 10, 100000);
+                AssertSine(block, 2, 10, 100000);
+                AssertSine(block, 4, 10, 50000);
+                Tool(panel, "Stop").PerformClick();
             }
         }
 
@@ -436,7 +466,8 @@
                 // The first sample falls exactly on the start tick, converted to ns by × 10.
                 Assert.Equal(tick * 10, block.signals[0].data[0].nsTime);
                 Assert.True(block.isInSync);
-                AssertSine(block, 0, 10);
+                // Channel 0 samples its one input at the default 10,000 S/s, every 100 us.
+                AssertSine(block, 0, 10, 100000);
                 panel.Stop();
             }
         }
